When the player's bag changes and one of the changed items is of type 6, the mount window comes up even if it was hidden, covering whatever the player is doing. A bag change is not a request to see the mount. It should only bring the inlay view up to date: a window on screen keeps refreshing as now, and a hidden one stays hidden.

The E_BAG_LIST branch walks changeList, looks each id up in DBStore and, at the first item whose ItemType is 6, calls WndRootGameobject.SetActive(true) before it asks for RefreshMountEquipInlay. The only condition on that activation is that the root exists. A root that exists is not necessarily one on screen, and the mount window is closed elsewhere with CloseWnd(MountWnd.NAME, false), where the false probably means hide and keep. So picking up or spending one type 6 item after closing the window is enough to bring it back.

Take a change list of 101 and 205, where 101 is some other type and 205 is type 6, with the root loaded but inactive. Today 101 is passed over, 205 activates the root, the inlay view is redrawn and the loop breaks, leaving the mount window on screen. With the new lines 205 still triggers exactly one redraw and the break, but the root stays inactive. If the root is already active, the present SetActive(true) changes nothing, so a player who is looking at the mount sees the same refresh before and after.

I considered skipping the redraw altogether when the root is inactive. That also stops the pop-up, but it leaves the inlay view out of date and relies on whatever runs at the next opening to put it right. Keeping the redraw and dropping only the activation is the smaller change in behaviour: the component receives the same mountBaseInfo as today. The one thing to check is that RefreshMountEquipInlay copes with an inactive object; if it starts a coroutine, Unity refuses that on an inactive root, and that part would need attention in the component.

Once the activation is gone, the root and component checks guard nothing but the redraw. They do not depend on the item being examined, so I move them next to the info check, ahead of the loop. With a null component the present code activates the root and draws nothing; the new code does neither, which fits the same aim, since an empty window is even less welcome. A null body still ends the branch quietly, and an id that getItem does not know is still passed over. The class comment says every registered ID activates the root, and that a null component leaves the handlers only activating it. Both statements stop being true for the bag list, so the comment has to name the exception.

A test should pin down four cases: an inactive root with a type 6 item stays inactive and gets one inlay redraw; an active root stays active and gets one redraw; two type 6 items in one list still give a single redraw; and a list without type 6 items touches neither the root nor the component. A fifth, with a null component and an inactive root, should show that the root is left alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the mount scene window from notifications. For each ID it registers, it reads
  * mountBaseInfo from MountProxy, activates the window root and calls one refresh method on the
- * MountSceneWndComponent. OnOpen fetches that component from the root; while mMountWndComp is
- * null, the handlers only activate the root. A feed notification whose body is true also opens
+ * MountSceneWndComponent. The bag list ID is the exception: it redraws the inlay view of a window
+ * that is already loaded and leaves the root as it is, shown or hidden. OnOpen fetches the
+ * component from the root; while mMountWndComp is null, the bag list handler does nothing and the
+ * others only activate the root. A feed notification whose body is true also opens
  * MountUpgradeWnd with the mount's tid. OnRefresh redraws the whole mount in the main scene after
  * clearing its feed flag.
  */
@@ -123,7 +125,9 @@
              MountProxy _proxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
              PlayerBagProxy.PackItemChange info = new PlayerBagProxy.PackItemChange();
              info = (PlayerBagProxy.PackItemChange)notification.Body;
-             if (info != null)
+             // The bag can change while the mount window is hidden, so the root is not activated
+             // here. The inlay view is still redrawn, to be current when the window is next shown.
+             if (info != null && WndRootGameobject != null && mMountWndComp != null)
              {
                  for (int i = 0; i < info.changeList.Count; i++)
                  {
@@ -131,14 +135,7 @@
                      {
                          if (SanGuo.DB.DBStore.instance.getItem((int)info.changeList[i]).ItemType == 6)
                          {
-                             if (WndRootGameobject != null)
-                             {
-                                 WndRootGameobject.SetActive(true);
-                                 if (mMountWndComp != null)
-                                 {
-                                     mMountWndComp.RefreshMountEquipInlay(_proxy.mountBaseInfo);
-                                 }
-                             }
+                             mMountWndComp.RefreshMountEquipInlay(_proxy.mountBaseInfo);
                              break;
                          }
                      }
